InitializeAppearance repeats the same sequence for every drop-down button: build it, give it a drop-down, store it under its ToolbarButtonEnu slot, and register it with the translated text given a second time. Six of the eight buttons differ only in slot, toolbar key, text and image name. With so many near-identical lines and numbered locals, a mismatched slot or label is easy to introduce and hard to spot. Please remove the repetition so that each of those six is described once, in one place. Slots, keys, labels, images, drop-down types and registration order must all stay as they are.

InitializeAppearance builds eight drop-down buttons, and all eight go through the same steps. A NorraReltripDropDownButton is constructed from a translated text and an image name, its DropDown is assigned, the button is written to m_oToolStripDropDownButtons under a ToolbarButtonEnu slot, and InitializeItem registers it under CATEGORY_APPEARANCE with a toolbar key and the same translated text. Nothing in the code says that these steps belong together, so the sequence is simply written out again for each button.

The cost shows most clearly in the locals, which run from norraReltripDropDownButton up to norraReltripDropDownButton8. Each number appears four times, in the constructor line, the DropDown line, the map line and the InitializeItem line, and the translated text appears twice per button. If someone copies the LineEnd group to add another button and misses the number in the map line or the InitializeItem line, the code still compiles, but the wrong object ends up in a slot or under a key. That is the kind of mistake a reviewer skims past in sixteen lines that look alike.

Six of the eight buttons, namely hatch pattern, opacity, line start, line end, line style and line width, receive a plain new StyleDropDown(). They vary in exactly four values: the slot, the key, the text and the image name. I want one method, InitializeAppearanceStyleDropDown, that takes those four values and does the rest. Each button then becomes a single call in which everything specific to it stands side by side, and the numbered locals for these six disappear.

The two color buttons do not fit that method, because each opens a BBColorPickerDropDown that is configured through properties such as AllowTransparent and ShowEyeDropper. What they do share with the other six is the ending, that is, the map assignment followed by InitializeItem. I put that ending in a second small method, InitializeAppearanceDropDown, which receives a finished button. The color buttons call it directly and the style method calls it last, so the pairing of slot and registration is written in only one place for all eight.

I considered a single method that also accepts the drop-down as an argument. It would cover all eight buttons, but the caller would have to create the drop-down before the button exists, which reverses the present construction order, and six calls would each repeat new StyleDropDown(). I also considered adding picker options to the shared method, but then most callers would pass arguments that mean nothing to them. A table of values walked by a loop would work for the six, but the preview label is registered between opacity and line start, so the table would have to be split or the order would change.

Order deserves care, because InitializeItem probably adds to collections whose order is visible somewhere, such as a customization list. I therefore keep the calls exactly where the old groups stood: line color, fill color, hatch pattern, opacity, then the preview label, then the four line buttons. Within one button the order is also unchanged: the button is constructed, the drop-down is created and assigned, the slot is filled, and registration comes last. Registration therefore still receives a button that already has its drop-down.

Take line width as an example. Today norraReltripDropDownButton8 is constructed with CoreLoc.Translated.StrLineWidth, "LineWidth" and an empty third argument, gets a StyleDropDown, goes into ToolbarButtonEnu.LineWidth, and is registered under KEY_DROP_DOWN_LINE_WIDTH with StrLineWidth as its label. Under the new code the call passes that slot, that key, StrLineWidth and "LineWidth". The method passes the text, the image name and the same empty string to the constructor, and the text reaches InitializeItem again as the label, so the results match value for value.

Fill color shows the other path. Its button is still constructed in InitializeAppearance with "ColorFill", and its picker still has AllowTransparent set to true. Only the last two statements are replaced by one call, which passes norraReltripDropDownButton2, ToolbarButtonEnu.FillColor, KEY_DROP_DOWN_COLOR_FILL and StrFillColor. The one difference for the six style buttons is that the translated text is read once and used twice instead of being read twice. That would matter only if the language changed between the first and the last of a button's four statements.

Both new methods are private and InitializeAppearance keeps its signature, so the ToolbarManager constructor, which calls it along with the other Initialize methods, is unaffected. The method's summary describes the store-and-register steps as happening in its own body, so I reword it to say which buttons are assembled there and where the shared steps live. The highlight button stays as it is, since it is a plain NorraReltripButton that goes into m_oToolStripButtons and has no twin.

A test, if the manager can be constructed in a test host, should pin down the mapping rather than the helpers. For each of the eight slots, it should check that the map holds a button with the expected text, that the item registered under the matching key is that same button, and that its DropDown is a BBColorPickerDropDown for line and fill color and a StyleDropDown for the rest. It should also check that the appearance items are registered in the present order, with the preview label between opacity and line start.

@@ -153,10 +153,10 @@
 	}
 
 	/// <summary>
-	/// Builds the appearance controls as objects rather than from command keys. Each drop-down
-	/// button receives its drop-down and is stored in m_oToolStripDropDownButtons under its
-	/// ToolbarButtonEnu slot, where it can be reached by enum. It is then registered under its
-	/// toolbar key with a translated label.
+	/// Builds the appearance controls as objects rather than from command keys. The two color
+	/// buttons are put together here, because each configures its own color picker; the buttons
+	/// with a plain StyleDropDown are built by InitializeAppearanceStyleDropDown. All of them are
+	/// stored and registered by InitializeAppearanceDropDown.
 	/// </summary>
 	private void InitializeAppearance()
 	{
@@ -169,8 +169,7 @@
 			ShowEyeDropper = true
 		};
 		norraReltripDropDownButton.DropDown = dropDown;
-		m_oToolStripDropDownButtons[ToolbarButtonEnu.LineColor] = norraReltripDropDownButton;
-		InitializeItem(CATEGORY_APPEARANCE, norraReltripDropDownButton, KEY_DROP_DOWN_COLOR_LINE, CoreLoc.Translated.StrLineColor);
+		InitializeAppearanceDropDown(norraReltripDropDownButton, ToolbarButtonEnu.LineColor, KEY_DROP_DOWN_COLOR_LINE, CoreLoc.Translated.StrLineColor);
 		NorraReltripDropDownButton norraReltripDropDownButton2 = new NorraReltripDropDownButton(CoreLoc.Translated.StrFillColor, "ColorFill", "");
 		BBColorPickerDropDown dropDown2 = new BBColorPickerDropDown(ColorSources.Fill)
 		{
@@ -178,18 +177,11 @@
 			AllowTransparent = true
 		};
 		norraReltripDropDownButton2.DropDown = dropDown2;
-		m_oToolStripDropDownButtons[ToolbarButtonEnu.FillColor] = norraReltripDropDownButton2;
-		InitializeItem(CATEGORY_APPEARANCE, norraReltripDropDownButton2, KEY_DROP_DOWN_COLOR_FILL, CoreLoc.Translated.StrFillColor);
-		NorraReltripDropDownButton norraReltripDropDownButton3 = new NorraReltripDropDownButton(CoreLoc.Translated.StrHatchPattern, "HatchPattern", "");
+		InitializeAppearanceDropDown(norraReltripDropDownButton2, ToolbarButtonEnu.FillColor, KEY_DROP_DOWN_COLOR_FILL, CoreLoc.Translated.StrFillColor);
 		// Hatch pattern, opacity and the line start, end, style and width buttons all get a plain
 		// StyleDropDown; only the two color buttons get a color picker.
-		norraReltripDropDownButton3.DropDown = new StyleDropDown();
-		m_oToolStripDropDownButtons[ToolbarButtonEnu.HatchPattern] = norraReltripDropDownButton3;
-		InitializeItem(CATEGORY_APPEARANCE, norraReltripDropDownButton3, KEY_DROP_DOWN_HATCH_PATTERN, CoreLoc.Translated.StrHatchPattern);
-		NorraReltripDropDownButton norraReltripDropDownButton4 = new NorraReltripDropDownButton(CoreLoc.Translated.StrOpacity, "Opacity", "");
-		norraReltripDropDownButton4.DropDown = new StyleDropDown();
-		m_oToolStripDropDownButtons[ToolbarButtonEnu.Opacity] = norraReltripDropDownButton4;
-		InitializeItem(CATEGORY_APPEARANCE, norraReltripDropDownButton4, KEY_DROP_DOWN_OPACITY, CoreLoc.Translated.StrOpacity);
+		InitializeAppearanceStyleDropDown(ToolbarButtonEnu.HatchPattern, KEY_DROP_DOWN_HATCH_PATTERN, CoreLoc.Translated.StrHatchPattern, "HatchPattern");
+		InitializeAppearanceStyleDropDown(ToolbarButtonEnu.Opacity, KEY_DROP_DOWN_OPACITY, CoreLoc.Translated.StrOpacity, "Opacity");
 		// Held in m_oLabelLineStylePreview rather than only in a local. ImageScaling None keeps
 		// the 64 by 16 bitmap at its own pixel size instead of scaling it to the toolbar's image
 		// size.
@@ -199,27 +191,37 @@
 			ImageScaling = ToolStripItemImageScaling.None
 		};
 		InitializeItem(CATEGORY_APPEARANCE, m_oLabelLineStylePreview, KEY_LABEL_LINE_STYLE_PREVIEW, CoreLoc.Translated.StrLinePreview);
-		NorraReltripDropDownButton norraReltripDropDownButton5 = new NorraReltripDropDownButton(CoreLoc.Translated.StrLineStart, "LineStart", "");
-		norraReltripDropDownButton5.DropDown = new StyleDropDown();
-		m_oToolStripDropDownButtons[ToolbarButtonEnu.LineStart] = norraReltripDropDownButton5;
-		InitializeItem(CATEGORY_APPEARANCE, norraReltripDropDownButton5, KEY_DROP_DOWN_LINE_START, CoreLoc.Translated.StrLineStart);
-		NorraReltripDropDownButton norraReltripDropDownButton6 = new NorraReltripDropDownButton(CoreLoc.Translated.StrLineEnd, "LineEnd", "");
-		norraReltripDropDownButton6.DropDown = new StyleDropDown();
-		m_oToolStripDropDownButtons[ToolbarButtonEnu.LineEnd] = norraReltripDropDownButton6;
-		InitializeItem(CATEGORY_APPEARANCE, norraReltripDropDownButton6, KEY_DROP_DOWN_LINE_END, CoreLoc.Translated.StrLineEnd);
-		NorraReltripDropDownButton norraReltripDropDownButton7 = new NorraReltripDropDownButton(CoreLoc.Translated.StrLineStyle, "LineStyle", "");
-		norraReltripDropDownButton7.DropDown = new StyleDropDown();
-		m_oToolStripDropDownButtons[ToolbarButtonEnu.LineStyle] = norraReltripDropDownButton7;
-		InitializeItem(CATEGORY_APPEARANCE, norraReltripDropDownButton7, KEY_DROP_DOWN_LINE_STYLE, CoreLoc.Translated.StrLineStyle);
-		NorraReltripDropDownButton norraReltripDropDownButton8 = new NorraReltripDropDownButton(CoreLoc.Translated.StrLineWidth, "LineWidth", "");
-		norraReltripDropDownButton8.DropDown = new StyleDropDown();
-		m_oToolStripDropDownButtons[ToolbarButtonEnu.LineWidth] = norraReltripDropDownButton8;
-		InitializeItem(CATEGORY_APPEARANCE, norraReltripDropDownButton8, KEY_DROP_DOWN_LINE_WIDTH, CoreLoc.Translated.StrLineWidth);
+		InitializeAppearanceStyleDropDown(ToolbarButtonEnu.LineStart, KEY_DROP_DOWN_LINE_START, CoreLoc.Translated.StrLineStart, "LineStart");
+		InitializeAppearanceStyleDropDown(ToolbarButtonEnu.LineEnd, KEY_DROP_DOWN_LINE_END, CoreLoc.Translated.StrLineEnd, "LineEnd");
+		InitializeAppearanceStyleDropDown(ToolbarButtonEnu.LineStyle, KEY_DROP_DOWN_LINE_STYLE, CoreLoc.Translated.StrLineStyle, "LineStyle");
+		InitializeAppearanceStyleDropDown(ToolbarButtonEnu.LineWidth, KEY_DROP_DOWN_LINE_WIDTH, CoreLoc.Translated.StrLineWidth, "LineWidth");
 		// Highlight is a plain button, so it goes into m_oToolStripButtons rather than the
 		// drop-down map.
 		NorraReltripButton norraReltripButton = new NorraReltripButton(CoreLoc.Translated.StrHighlight, "MakeHighlight", "");
 		m_oToolStripButtons[ToolbarButtonEnu.Highlight] = norraReltripButton;
 		InitializeItem(CATEGORY_APPEARANCE, norraReltripButton, KEY_BUTTON_HIGHLIGHT, CoreLoc.Translated.StrHighlight);
+	}
+
+	/// <summary>
+	/// Builds one appearance button that opens a plain StyleDropDown, then stores and registers
+	/// it. pText is both the text of the button and the label it is registered with.
+	/// </summary>
+	private void InitializeAppearanceStyleDropDown(ToolbarButtonEnu pSlot, string pKey, string pText, string pImageName)
+	{
+		NorraReltripDropDownButton norraReltripDropDownButton = new NorraReltripDropDownButton(pText, pImageName, "");
+		norraReltripDropDownButton.DropDown = new StyleDropDown();
+		InitializeAppearanceDropDown(norraReltripDropDownButton, pSlot, pKey, pText);
+	}
+
+	/// <summary>
+	/// Stores a finished drop-down button in m_oToolStripDropDownButtons under its
+	/// ToolbarButtonEnu slot, where it can be reached by enum, and registers it under its toolbar
+	/// key with a translated label. The button is expected to have its drop-down already.
+	/// </summary>
+	private void InitializeAppearanceDropDown(NorraReltripDropDownButton pDropDownButton, ToolbarButtonEnu pSlot, string pKey, string pText)
+	{
+		m_oToolStripDropDownButtons[pSlot] = pDropDownButton;
+		InitializeItem(CATEGORY_APPEARANCE, pDropDownButton, pKey, pText);
 	}
 
 	/// <summary>
